The tuple properties that expose the List C document number and expiration state on the Section 2 entry page each spell out the same binding-context cast, the same walk to the document and the same "is it bound" decision, once for reading and once for writing. Adding or changing a property means copying all of it, and one slip would quietly misreport a field as bound or unbound. That decision should be stated once, and each property should say only which object it targets and which member it carries. Values, bound flags and silently ignored writes must stay exactly as they are.

Ten properties here expose List C state: the document number's message, required flag, valid flag and placeholder, the expiration date with its message and two flags, the has-expiration state and the optional-expiration flag. Each has a getter and a setter, so twenty accessors cast BindingContext to II9Section2DocumentEntryPageViewModel, walk Section2 and ListCDoc, store the result in a local and test it for null. What differs between them is the last step of the walk and the member they touch.

The repetition matters because the null test carries meaning. A getter returns its value with true when the target object exists, and a default tuple with false when it does not. That rule is the whole point of the IsBound half, yet it is restated in every getter, and the mirror rule, that a write to a missing target does nothing, is restated in every setter. A new property copied from a neighbour could easily keep the wrong target or test the wrong thing, and nothing would fail loudly.

I want the rule to live in one reader and one writer. ReadBound takes the target object and a function that picks the member, and returns either the picked value with true or the default tuple. WriteBound takes the target, the new value and an action that assigns it, and skips the action when the target is null. Each property then becomes two expressions, naming its target and its member.

The cast goes into a small property, EntryPageViewModel, which evaluates BindingContext each time it is read. I deliberately do not store the result. The present comment in the DocNumber setter explains that the chain is walked again on every set so that a replaced BindingContext is picked up, and a cached view model would break that. The explanation belongs beside the cast, so it moves there.

The obvious next step would be a property that returns ListCDoc itself, or the document number object, so that even the walk is written once. I stop short of that because the present code holds those objects only in var locals and never names their types. Declaring a property would mean committing to type names that I would first have to check elsewhere. Generic methods avoid the question, since the compiler infers the target type from the argument.

The helpers constrain the target to a reference type. The existing lines already imply this: each setter assigns through a local obtained by null-conditional access and compared with null, which would not compile against a nullable struct. With the constraint in place, the null comparison in the helpers means the same thing as the one in each accessor today.

Take a page whose BindingContext is null. Today the DocNumber getter ends the walk with null and returns (null, false). Afterwards EntryPageViewModel is null, the null-conditional walk gives null, and ReadBound returns the default tuple, again (null, false). Assigning ("Required", true) in that state does nothing today, and WriteBound does nothing with it either.

Now take a bound page whose document number has a null ErrorMessage. The getter returns (null, true) today, and it must keep doing so, because the second element is the only thing separating it from the unbound case. ReadBound tests the target and not the value it picks, so the result is still (null, true). Testing the picked value would be a tempting simplification and would be wrong.

The expiration date has the same shape. When the ExpirationDate object exists but its Value is null, the getter reports (null, true), and the new reader reports the same. For the has-expiration state, an unbound read gives the enum's zero value with false, so the comment telling callers to check IsBound first still applies and stays with that getter.

One oddity I leave alone is that setters ignore the incoming IsBound half. Assigning (false, false) to DocNumberIsValid on a bound page marks the field invalid today, and it will afterwards, since only value.IsValid reaches WriteBound. Whether an unbound tuple ought to be refused is a separate behavioural question, and other parts of this partial class may rely on the current answer. The comment that documents this remains correct.

The placeholder and the optional-expiration flag need care in the other direction. Their target is ListCDoc, not the document number or the expiration object, so they stay bound when those inner objects are null. I therefore pass ListCDoc itself as the target in both. Passing the inner object by analogy with the neighbouring properties would turn a bound placeholder such as ("A123", true) into (null, false) whenever DocNumber is missing.

The lambdas capture nothing. The new value travels to WriteBound as an argument and the action receives it as a parameter, so a write does not need a fresh closure. The cost of an accessor becomes two or three extra calls, which is irrelevant for a form page. I write System.Func and System.Action in full because the date property already qualifies System.DateTime, and that avoids a new import.

Nothing outside the class should notice. The property names, tuple shapes and element names are untouched, and all of them are private, as are the three new members. The document selection and upload view models push this page by constructing it with Section2, and that call is unaffected. The one thing worth checking is that no other part of the partial class already declares members with the new names; probably none does, and the compiler would say so at once. The header comment says every accessor performs the cast itself, so it needs rewording.

A test should pin the distinctions that would be easiest to lose: an unbound page reads as false and ignores writes, a bound field with a null message or null date still reads as true, and the placeholder stays bound while the document number object is missing. It should also replace BindingContext on a live page and confirm that the next read uses the new one. Since these members are private, such checks probably have to go through whatever the page displays.

@@ -1,8 +1,9 @@
 /*
  * Exposes the document-number and expiration-date field state of the Section 2 document entry view
- * model as private tuple properties, each pairing a value with an IsBound flag. Every accessor
- * casts BindingContext to II9Section2DocumentEntryPageViewModel and walks Section2, ListCDoc and
- * the field with null-conditional access. If any link is missing, the getter returns the default
+ * model as private tuple properties, each pairing a value with an IsBound flag. The List C
+ * accessors walk from EntryPageViewModel through Section2 and ListCDoc with null-conditional
+ * access and hand the object they reach to ReadBound or WriteBound, which hold the one rule for
+ * what counts as bound. If any link is missing, the getter returns the default
  * tuple, and the setter does nothing. Setters write only the first tuple element and ignore the
  * incoming IsBound half. The two command properties have no setter.
  */
@@ -18,23 +19,36 @@
     {
         #region IValidatableObject Bindings
 
+        /// <summary>
+        /// The cast runs on every access rather than being cached, so a BindingContext replaced
+        /// after the page was built is used on the next access.
+        /// </summary>
+        private II9Section2DocumentEntryPageViewModel EntryPageViewModel => BindingContext as II9Section2DocumentEntryPageViewModel;
+
+        /// <summary>
+        /// Only the source is tested, never the value read from it, so an unbound page, which gives
+        /// the default tuple, can be told apart from a bound null value, which gives (null, true).
+        /// </summary>
+        private static (TValue, bool) ReadBound<TSource, TValue>(TSource source, System.Func<TSource, TValue> read)
+            where TSource : class
+        {
+            return source != null ? (read(source), true) : default((TValue, bool));
+        }
+
+        /// <summary>
+        /// Drops the value when the source is missing.
+        /// </summary>
+        private static void WriteBound<TSource, TValue>(TSource source, TValue value, System.Action<TSource, TValue> write)
+            where TSource : class
+        {
+            if (source != null)
+                write(source, value);
+        }
+
         private (string ErrorMessage, bool IsBound) DocNumber
         {
-            get
-            {
-                var docNumber = (BindingContext as II9Section2DocumentEntryPageViewModel)?.Section2?.ListCDoc?.DocNumber;
-                // default((string, bool)) yields (null, false), so an unbound page can be told
-                // apart from a bound field whose message is null, which returns (null, true).
-                return docNumber != null ? (docNumber.ErrorMessage, true) : default((string, bool));
-            }
-            set
-            {
-                // The chain is walked again on each set rather than cached, so a BindingContext
-                // replaced after the page was built is used on the next access.
-                var docNumber = (BindingContext as II9Section2DocumentEntryPageViewModel)?.Section2?.ListCDoc?.DocNumber;
-                if (docNumber != null)
-                    docNumber.ErrorMessage = value.ErrorMessage;
-            }
+            get => ReadBound(EntryPageViewModel?.Section2?.ListCDoc?.DocNumber, number => number.ErrorMessage);
+            set => WriteBound(EntryPageViewModel?.Section2?.ListCDoc?.DocNumber, value.ErrorMessage, (number, message) => number.ErrorMessage = message);
         }
         /// <summary>
         /// Reads and writes the required flag on the same DocNumber object that holds the error
@@ -42,17 +56,8 @@
         /// </summary>
         private (bool IsRequired, bool IsBound) DocNumberIsRequired
         {
-            get
-            {
-                var docNumber = (BindingContext as II9Section2DocumentEntryPageViewModel)?.Section2?.ListCDoc?.DocNumber;
-                return docNumber != null ? (docNumber.IsRequired, true) : default((bool, bool));
-            }
-            set
-            {
-                var docNumber = (BindingContext as II9Section2DocumentEntryPageViewModel)?.Section2?.ListCDoc?.DocNumber;
-                if (docNumber != null)
-                    docNumber.IsRequired = value.IsRequired;
-            }
+            get => ReadBound(EntryPageViewModel?.Section2?.ListCDoc?.DocNumber, number => number.IsRequired);
+            set => WriteBound(EntryPageViewModel?.Section2?.ListCDoc?.DocNumber, value.IsRequired, (number, isRequired) => number.IsRequired = isRequired);
         }
         /// <summary>
         /// Setting (false, false) on a bound page still marks the field invalid, because only
@@ -60,17 +65,8 @@
         /// </summary>
         private (bool IsValid, bool IsBound) DocNumberIsValid
         {
-            get
-            {
-                var docNumber = (BindingContext as II9Section2DocumentEntryPageViewModel)?.Section2?.ListCDoc?.DocNumber;
-                return docNumber != null ? (docNumber.IsValid, true) : default((bool, bool));
-            }
-            set
-            {
-                var docNumber = (BindingContext as II9Section2DocumentEntryPageViewModel)?.Section2?.ListCDoc?.DocNumber;
-                if (docNumber != null)
-                    docNumber.IsValid = value.IsValid;
-            }
+            get => ReadBound(EntryPageViewModel?.Section2?.ListCDoc?.DocNumber, number => number.IsValid);
+            set => WriteBound(EntryPageViewModel?.Section2?.ListCDoc?.DocNumber, value.IsValid, (number, isValid) => number.IsValid = isValid);
         }
         /// <summary>
         /// The tuple elements here are unnamed, so the setter uses Item1. The placeholder is stored
@@ -79,33 +75,15 @@
         /// </summary>
         private (string, bool) DocNumberPlaceholder
         {
-            get
-            {
-                var listCDoc = (BindingContext as II9Section2DocumentEntryPageViewModel)?.Section2?.ListCDoc;
-                return listCDoc != null ? (listCDoc.DocNumberPlaceholder, true) : default((string, bool));
-            }
-            set
-            {
-                var listCDoc = (BindingContext as II9Section2DocumentEntryPageViewModel)?.Section2?.ListCDoc;
-                if (listCDoc != null)
-                    listCDoc.DocNumberPlaceholder = value.Item1;
-            }
+            get => ReadBound(EntryPageViewModel?.Section2?.ListCDoc, listCDoc => listCDoc.DocNumberPlaceholder);
+            set => WriteBound(EntryPageViewModel?.Section2?.ListCDoc, value.Item1, (listCDoc, placeholder) => listCDoc.DocNumberPlaceholder = placeholder);
         }
         private (System.DateTime? ExpirationDate, bool IsBound) ListCDocExpirationDate
         {
-            get
-            {
-                // The null test is on the ExpirationDate field object, not on the date, so IsBound
-                // reports only that the field exists; the date itself is passed through unchanged.
-                var expirationDate = (BindingContext as II9Section2DocumentEntryPageViewModel)?.Section2?.ListCDoc?.ExpirationDate;
-                return expirationDate != null ? (expirationDate.Value, true) : default((System.DateTime?, bool));
-            }
-            set
-            {
-                var expirationDate = (BindingContext as II9Section2DocumentEntryPageViewModel)?.Section2?.ListCDoc?.ExpirationDate;
-                if (expirationDate != null)
-                    expirationDate.Value = value.ExpirationDate;
-            }
+            // The null test is on the ExpirationDate field object, not on the date, so IsBound
+            // reports only that the field exists; the date itself is passed through unchanged.
+            get => ReadBound(EntryPageViewModel?.Section2?.ListCDoc?.ExpirationDate, expiration => expiration.Value);
+            set => WriteBound(EntryPageViewModel?.Section2?.ListCDoc?.ExpirationDate, value.ExpirationDate, (expiration, date) => expiration.Value = date);
         }
         /// <summary>
         /// Uses the same ExpirationDate field as the date above, so a bound date and its error
@@ -113,17 +91,8 @@
         /// </summary>
         private (string ErrorMessage, bool IsBound) ListCDocExpirationDateErrorMessage
         {
-            get
-            {
-                var expirationDate = (BindingContext as II9Section2DocumentEntryPageViewModel)?.Section2?.ListCDoc?.ExpirationDate;
-                return expirationDate != null ? (expirationDate.ErrorMessage, true) : default((string, bool));
-            }
-            set
-            {
-                var expirationDate = (BindingContext as II9Section2DocumentEntryPageViewModel)?.Section2?.ListCDoc?.ExpirationDate;
-                if (expirationDate != null)
-                    expirationDate.ErrorMessage = value.ErrorMessage;
-            }
+            get => ReadBound(EntryPageViewModel?.Section2?.ListCDoc?.ExpirationDate, expiration => expiration.ErrorMessage);
+            set => WriteBound(EntryPageViewModel?.Section2?.ListCDoc?.ExpirationDate, value.ErrorMessage, (expiration, message) => expiration.ErrorMessage = message);
         }
         /// <summary>
         /// Like the DocNumber flags, this writes only IsRequired onto the field, and a broken chain
@@ -131,17 +100,8 @@
         /// </summary>
         private (bool IsRequired, bool IsBound) ListCDocExpirationDateIsRequired
         {
-            get
-            {
-                var expirationDate = (BindingContext as II9Section2DocumentEntryPageViewModel)?.Section2?.ListCDoc?.ExpirationDate;
-                return expirationDate != null ? (expirationDate.IsRequired, true) : default((bool, bool));
-            }
-            set
-            {
-                var expirationDate = (BindingContext as II9Section2DocumentEntryPageViewModel)?.Section2?.ListCDoc?.ExpirationDate;
-                if (expirationDate != null)
-                    expirationDate.IsRequired = value.IsRequired;
-            }
+            get => ReadBound(EntryPageViewModel?.Section2?.ListCDoc?.ExpirationDate, expiration => expiration.IsRequired);
+            set => WriteBound(EntryPageViewModel?.Section2?.ListCDoc?.ExpirationDate, value.IsRequired, (expiration, isRequired) => expiration.IsRequired = isRequired);
         }
         /// <summary>
         /// Validity is stored on the ExpirationDate field object, separate from DocNumber's flag,
@@ -149,17 +109,8 @@
         /// </summary>
         private (bool IsValid, bool IsBound) ListCDocExpirationDateIsValid
         {
-            get
-            {
-                var expirationDate = (BindingContext as II9Section2DocumentEntryPageViewModel)?.Section2?.ListCDoc?.ExpirationDate;
-                return expirationDate != null ? (expirationDate.IsValid, true) : default((bool, bool));
-            }
-            set
-            {
-                var expirationDate = (BindingContext as II9Section2DocumentEntryPageViewModel)?.Section2?.ListCDoc?.ExpirationDate;
-                if (expirationDate != null)
-                    expirationDate.IsValid = value.IsValid;
-            }
+            get => ReadBound(EntryPageViewModel?.Section2?.ListCDoc?.ExpirationDate, expiration => expiration.IsValid);
+            set => WriteBound(EntryPageViewModel?.Section2?.ListCDoc?.ExpirationDate, value.IsValid, (expiration, isValid) => expiration.IsValid = isValid);
         }
         /// <summary>
         /// A bound view model may still supply a null command, which comes back as (null, true);
@@ -207,35 +158,17 @@
 
         private (Enums.HasExpirationDateEnum HasExpirationDate, bool IsBound) ListCDocHasExpirationDateState
         {
-            get
-            {
-                var hasExpirationDate = (BindingContext as II9Section2DocumentEntryPageViewModel)?.Section2?.ListCDoc?.HasExpirationDate;
-                // When unbound, the enum element is the enum's zero value with false, so a caller
-                // must check IsBound before treating that value as a real state.
-                return hasExpirationDate != null ? (hasExpirationDate.Value, true) : default((Enums.HasExpirationDateEnum, bool));
-            }
-            set
-            {
-                var hasExpirationDate = (BindingContext as II9Section2DocumentEntryPageViewModel)?.Section2?.ListCDoc?.HasExpirationDate;
-                if (hasExpirationDate != null)
-                    hasExpirationDate.Value = value.HasExpirationDate;
-            }
+            // When unbound, the enum element is the enum's zero value with false, so a caller
+            // must check IsBound before treating that value as a real state.
+            get => ReadBound(EntryPageViewModel?.Section2?.ListCDoc?.HasExpirationDate, hasExpiration => hasExpiration.Value);
+            set => WriteBound(EntryPageViewModel?.Section2?.ListCDoc?.HasExpirationDate, value.HasExpirationDate, (hasExpiration, state) => hasExpiration.Value = state);
         }
         private (bool HasOptionalExpirationDate, bool IsBound) ListCDocHasOptionalExpirationDate
         {
-            get
-            {
-                var listCDoc = (BindingContext as II9Section2DocumentEntryPageViewModel)?.Section2?.ListCDoc;
-                return listCDoc != null ? (listCDoc.HasOptionalExpirationDate, true) : default((bool, bool));
-            }
-            set
-            {
-                // Like the placeholder, this flag sits on ListCDoc directly rather than on the
-                // ExpirationDate field, so it is bound whenever ListCDoc exists.
-                var listCDoc = (BindingContext as II9Section2DocumentEntryPageViewModel)?.Section2?.ListCDoc;
-                if (listCDoc != null)
-                    listCDoc.HasOptionalExpirationDate = value.HasOptionalExpirationDate;
-            }
+            // Like the placeholder, this flag sits on ListCDoc directly rather than on the
+            // ExpirationDate field, so it is bound whenever ListCDoc exists.
+            get => ReadBound(EntryPageViewModel?.Section2?.ListCDoc, listCDoc => listCDoc.HasOptionalExpirationDate);
+            set => WriteBound(EntryPageViewModel?.Section2?.ListCDoc, value.HasOptionalExpirationDate, (listCDoc, isOptional) => listCDoc.HasOptionalExpirationDate = isOptional);
         }
 
         #endregion
